An analysis job can be read or built with contents that cannot describe a run: no run identifier, no folders, no experiments, repeated experiment or peak numbers, a peak index of 0, two primary references, a negative mass, or a null section. Nothing on the job points this out, so the mistake surfaces only deep inside the calculation, or not at all. Callers should be able to ask a job what is wrong with it and get every problem at once, each naming the entry concerned. Reading and writing job JSON must stay exactly as it is, and no job may be rejected automatically.

The job envelope is a set of init-only properties with permissive defaults. RunId defaults to the empty Guid, RawDataRoot and OutputDirectory to empty strings, and ExperimentNumbers, Peaks and References to empty arrays. That is right for a serialized contract, because an older or partial file still loads. The price is that a job which was never properly filled looks just like one that was, and the type offers no way to tell them apart.

The peak index shows the cost best. A peak whose Index is never set carries 0. The native analysis reads the ppm axis at a peak's Index minus 1, so the index counts from 1 and a 0 turns into position -1. At best that ends in an out-of-range exception that says nothing about which peak in which job is at fault. Two peaks with the same index are quieter still, since nothing in the contract objects to them.

The mass is similar. TotalMg is simply SoluteMg plus SolventMg, so a solute of -2 with a solvent of 987.5 gives 985.5, a perfectly plausible number. The sign error disappears in the sum, and whatever uses the total afterwards has no reason to doubt it.

I want the job to answer the question itself, through a FindProblems method that returns a list. The obvious alternative is to throw from OnDeserialized, which already runs after the properties are filled. I reject that for two reasons. It would stop stored jobs from loading that load today, even when someone only wants to look at them. It would also miss every job constructed in code, because those never pass through deserialization. A method works for both and leaves the decision to the caller.

Returning all problems rather than stopping at the first matters because these faults tend to come together. Take a freshly constructed job with nothing set. Today it is silently accepted as an object. With the new method it yields five entries, in member order: RunId, RawDataRoot, ExperimentNumbers, OutputDirectory and Peaks. Somebody preparing a job by hand can fix those in one pass instead of five.

Each entry is a small record with a path and a message. The path is written like a member access, for example Peaks[1].Index, so a user interface can attach it to a row and a log can print it unchanged. A bare string would be shorter, but then anyone wanting the location would have to parse prose.

The stored format has to stay untouched, and that limits how I expose this. The serializer writes public read-only properties, as it does with TotalMg, so a public property holding the problems would leak into job files. Methods are not serialized, and neither are non-public properties that carry no include attribute, so the one helper property I need is internal. The schema text moves into a private constant, so the default and the comparison cannot drift apart, and its value does not change.

Peaks and references share a base type, so the common rules belong there: an index of at least 1 and a finite ppm value. A negative ppm is legitimate and must not be flagged. The reference type extends this with its radius, which has to be finite and above 0. An unset radius of 0 is almost certainly an omission rather than a measurement.

The index rule needs one exception. A reference may carry its own Extraction specification, and in that case the index is probably not what locates it. A false alarm there would make the whole report less trusted, so for such references I skip both the range check and the duplicate check. I also compare indices only within one list. A reference may well appear among the peaks too, because the native analysis filters measured peaks against an internal window, which suggests the two lists can overlap.

Some rules span several members, and only the job can check them. More than one reference marked primary is ambiguous. References listed next to a recorded NoInternalReferenceDecision contradict that decision, going by its name. I deliberately do not report references without any primary, since the calculation may have a fallback for that and this would have to be checked first. A zero mass is left alone for the same reason: 0 is the default, and it may simply mean that no mass was entered.

Nulls deserve care because the property types claim they cannot occur. With default serializer options, a job file containing a null settings value calls the init accessor, so the supplied flag becomes true, the special defaults are skipped and Settings ends up null. The present comment on the flag only covers the absent case, so I state the null case at the property. The check reports null lists, null entries, a null mass and null settings as problems and never throws on them. Otherwise it would fail on exactly the jobs it is meant to describe.

As a worked example, consider three peaks with indices 4, 4 and 0 in an otherwise sound job. Today the object holds them without comment. The new method returns two entries: Peaks[1].Index, saying that index 4 is already used by Peaks[0], and Peaks[2].Index, saying that 0 is not a position counted from 1. Indices below 1 stay out of the duplicate bookkeeping, so two unset peaks each produce one message rather than a further one about sharing 0. With the mass from before, the entry is Mass.SoluteMg with the text "-2 mg is not a usable mass." That number is formatted with the invariant culture, so the message does not vary with the machine's regional settings.

The check reads only the job. It does not look at the disk, confirm that folders exist or compare indices with the length of a spectrum, because those answers depend on where and when the job runs. GradientInput and the contents of the settings object are also left out, since their valid values are defined by their own types and I would only be duplicating rules here. Nothing existing calls the method, so current callers see no difference until one of them chooses to ask.

Tests should pin down the five entries and their order for an empty job, and an empty list for a minimal valid one. Further cases should cover the 4, 4, 0 peaks, a reference with index 0 both with and without an Extraction, two primaries, a NaN and a negative mass, and a job file with null settings, null peaks and a null entry inside the list. One more test should serialize a job and confirm that the set of property names in the JSON is unchanged, because that is the promise most easily broken by a later refactoring.

@@ -4,7 +4,9 @@
  * files, audit events and the bundle of result tables. AnalysisJob tells a settings object that
  * arrived in the JSON apart from one it created itself. After System.Text.Json fills a job, it
  * applies separate defaults only in the second case. Nullable members marked WhenWritingNull are
- * left out of written JSON, while unmarked ones are written as null.
+ * left out of written JSON, while unmarked ones are written as null. AnalysisJob.FindProblems lists
+ * the entries of a job that cannot describe a run. Deserialization never calls it, and it adds
+ * nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 using DiffusionInversion;
@@ -13,17 +15,26 @@
 
 public sealed class AnalysisJob : IJsonOnDeserialized
 {
-    public string Schema { get; init; } = "pelbetor.job.v1";
+    private const string CurrentSchema = "pelbetor.job.v1";
+
+    public string Schema { get; init; } = CurrentSchema;
     public Guid RunId { get; init; }
     public string ProjectName { get; init; } = string.Empty;
     public string SampleName { get; init; } = string.Empty;
     public string ProjectRoot { get; init; } = string.Empty;
     public string RawDataRoot { get; init; } = string.Empty;
+    /// <summary>
+    /// Experiment numbers count from 1 and are listed once each; ProcessNumber counts from 1 too.
+    /// </summary>
     public int[] ExperimentNumbers { get; init; } = [];
     public int ProcessNumber { get; init; } = 1;
     public string OutputDirectory { get; init; } = string.Empty;
     public GradientInput GradientInput { get; init; }
     public AnalysisJobPeak[] Peaks { get; init; } = [];
+    /// <summary>
+    /// At most one entry is expected to be primary, and none to be listed at all when
+    /// NoInternalReferenceDecision is recorded.
+    /// </summary>
     public AnalysisJobReference[] References { get; init; } = [];
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public ReferenceFactorTransferDecision? ReferenceFactorTransfer { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public NoInternalReferenceDecision? NoInternalReferenceDecision { get; init; }
@@ -38,6 +49,10 @@
     /// is present, so false means the envelope carried no settings.
     /// </summary>
     private bool _settingsSupplied;
+    /// <summary>
+    /// With default serializer options an explicit JSON null also reaches the accessor, so it counts
+    /// as supplied and leaves Settings null; FindProblems reports that.
+    /// </summary>
     public AnalysisSettings Settings { get => _settings; init { _settings = value; _settingsSupplied = true; } }
     /// <summary>
     /// Stamped with the current UTC time in round-trip "O" format when the object is constructed; a
@@ -60,16 +75,94 @@
             _settings.ComponentSeparationProtocol = null;
         }
     }
-}
+
+    /// <summary>
+    /// Returns everything that keeps this job from describing a run, in member order; an empty list
+    /// means nothing was found. Only the job itself is read: folders are not looked up on disk and
+    /// the contents of Settings are not judged.
+    /// </summary>
+    public IReadOnlyList<AnalysisJobProblem> FindProblems()
+    {
+        var problems = new List<AnalysisJobProblem>();
+        void Report(bool broken, string path, string message) { if (broken) problems.Add(new(path, message)); }
+
+        Report(Schema != CurrentSchema, nameof(Schema), $"Schema '{Schema}' is not '{CurrentSchema}'.");
+        Report(RunId == Guid.Empty, nameof(RunId), "The run has no identifier.");
+        Report(string.IsNullOrWhiteSpace(RawDataRoot), nameof(RawDataRoot), "No raw data folder is given.");
+        Report(ExperimentNumbers is not { Length: > 0 }, nameof(ExperimentNumbers), "No experiment numbers are listed.");
+        var seen = new HashSet<int>();
+        foreach (int number in ExperimentNumbers ?? [])
+        {
+            Report(number < 1, nameof(ExperimentNumbers), $"Experiment number {number} is below 1.");
+            Report(!seen.Add(number), nameof(ExperimentNumbers), $"Experiment number {number} is repeated.");
+        }
+        Report(ProcessNumber < 1, nameof(ProcessNumber), $"Process number {ProcessNumber} is below 1.");
+        Report(string.IsNullOrWhiteSpace(OutputDirectory), nameof(OutputDirectory), "No output folder is given.");
+        Report(Peaks is { Length: 0 }, nameof(Peaks), "No peaks are listed.");
+        CollectPeakProblems(nameof(Peaks), Peaks, problems);
+        CollectPeakProblems(nameof(References), References, problems);
+        int primaries = 0;
+        foreach (AnalysisJobReference? reference in References ?? [])
+            if (reference is { IsPrimary: true }) primaries++;
+        Report(primaries > 1, nameof(References), $"{primaries} references are marked primary; at most one can be.");
+        Report(References is { Length: > 0 } && NoInternalReferenceDecision is not null, nameof(NoInternalReferenceDecision),
+            "A decision against an internal reference is recorded although references are listed.");
+        Report(Mass is null, nameof(Mass), "The sample mass is null.");
+        Mass?.CollectProblems(nameof(Mass), problems);
+        Report(Settings is null, nameof(Settings), "The settings are null.");
+        return problems;
+    }
+
+    private static void CollectPeakProblems(string name, AnalysisJobPeak?[]? entries, List<AnalysisJobProblem> problems)
+    {
+        if (entries is null)
+        {
+            problems.Add(new(name, "The list is null."));
+            return;
+        }
+        var firstPathByIndex = new Dictionary<int, string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string path = $"{name}[{i}]";
+            if (entries[i] is not { } entry)
+            {
+                problems.Add(new(path, "The entry is null."));
+                continue;
+            }
+            entry.CollectProblems(path, problems);
+            // An index below 1 is already reported by the entry itself.
+            if (entry.IsLocatedByIndex && entry.Index >= 1 && !firstPathByIndex.TryAdd(entry.Index, path))
+                problems.Add(new($"{path}.Index", $"Index {entry.Index} is already used by {firstPathByIndex[entry.Index]}."));
+        }
+    }
+}
+
+/// <summary>
+/// One finding of AnalysisJob.FindProblems. Path names the entry like a member access, for example
+/// "Peaks[1].Index", with list positions counted from 0.
+/// </summary>
+public sealed record AnalysisJobProblem(string Path, string Message);
 
 public class AnalysisJobPeak
 {
+    /// <summary>
+    /// Position on the ppm axis counted from 1, so the default 0 means it was never set.
+    /// </summary>
     public int Index { get; init; }
     public double Ppm { get; init; }
     public string ResinRole { get; init; } = "unreviewed";
     public string ResponseBasis { get; init; } = "mass_assumed";
     public string Label { get; init; } = string.Empty;
     public bool IncludedInResinSummary { get; init; } = true;
+    internal virtual bool IsLocatedByIndex => true;
+
+    internal virtual void CollectProblems(string path, List<AnalysisJobProblem> problems)
+    {
+        if (IsLocatedByIndex && Index < 1)
+            problems.Add(new($"{path}.{nameof(Index)}", $"Index {Index} is not a position counted from 1."));
+        if (!double.IsFinite(Ppm))
+            problems.Add(new($"{path}.{nameof(Ppm)}", "The ppm value is not a finite number."));
+    }
 }
 
 public sealed class AnalysisJobReference : AnalysisJobPeak
@@ -81,6 +174,17 @@
     /// Unlike Extraction, Review is written even when null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public ReferenceReview? Review { get; init; }
+    /// <summary>
+    /// A reference with its own Extraction is not held to the index rules.
+    /// </summary>
+    internal override bool IsLocatedByIndex => Extraction is null;
+
+    internal override void CollectProblems(string path, List<AnalysisJobProblem> problems)
+    {
+        base.CollectProblems(path, problems);
+        if (!double.IsFinite(RadiusAngstrom) || RadiusAngstrom <= 0)
+            problems.Add(new($"{path}.{nameof(RadiusAngstrom)}", "The reference radius is not a finite number above 0."));
+    }
 }
 
 public sealed class AnalysisJobMass
@@ -94,6 +198,18 @@
     /// </summary>
     public double TotalMg => SoluteMg + SolventMg;
     public string Note { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Checks each mass by itself, because a negative one can hide in a plausible TotalMg. Zero is
+    /// accepted, as it is also the value of a mass that was not entered.
+    /// </summary>
+    internal void CollectProblems(string path, List<AnalysisJobProblem> problems)
+    {
+        if (!double.IsFinite(SoluteMg) || SoluteMg < 0)
+            problems.Add(new($"{path}.{nameof(SoluteMg)}", FormattableString.Invariant($"{SoluteMg} mg is not a usable mass.")));
+        if (!double.IsFinite(SolventMg) || SolventMg < 0)
+            problems.Add(new($"{path}.{nameof(SolventMg)}", FormattableString.Invariant($"{SolventMg} mg is not a usable mass.")));
+    }
 }
 
 public sealed class JobStatus
